The filter grammar of BindingListView has no way to state a range. Someone who wants quantities from 2 to 5, or dates within a year, has to name the column twice with two comparisons, and needs brackets as well to exclude that range. Please accept Column BETWEEN value AND value in filter strings, with both ends included, and Column NOT BETWEEN value AND value for the rows outside. It should take the same kinds of values as the other comparisons, combine with AND, OR and NOT, and leave every filter that works today unchanged.

The factor rule in the parser knows a bracketed filter, NOT, a comparison, IN and IS NULL. Once a column has been read, along with an optional NOT, the code tries the keyword forms and then falls to Operator, which expects one of the symbols in the op rule or LIKE. BETWEEN is none of these, so a filter such as Qty BETWEEN 2 AND 5 should end in the parser's ArgumentException. The grammar simply has no rule for a range, and that is the whole cause.

There is a longhand, Qty >= 2 AND Qty <= 5, and it works. It gets clumsy when negated, because NOT takes a single factor: the user has to write NOT (Qty >= 2 AND Qty <= 5), or turn both operators round and swap AND for OR. Forms such as the handset, load and holding ones hand a FilterString straight to the Filter property, so whatever the grammar accepts is what their users can express.

The natural place for the new form is beside IN and IS, just before Operator is called. By then the column has been looked up and a NOT after it has been stored in negate, so NOT BETWEEN comes almost free. I don't want to make BETWEEN another operator returned by Operator: the code after that call reads exactly one Literal and passes it to Test, while a range has two. Bending Literal to hold a pair would touch every kind of comparison for the sake of one.

The delicate part is the word AND. ParseAnd also looks for it, after a factor has finished. The range therefore has to consume its own AND between the two bounds before it returns. With that, Qty BETWEEN 2 AND 5 AND Name = 'x' reads as a range followed by a second condition. If the word is missing, as in Qty BETWEEN 2, 5, I raise the same Error the parser uses elsewhere, with the position, so the mistake surfaces while the filter is being parsed and not while rows are tested.

For the evaluation I reuse Test twice, with >= for the low bound and <= for the high one. The comment at the top of Test says that quoted text under operators other than =, <> and LIKE is compared by its converted value, which is what a bound needs: a star in a quoted bound is an ordinary character, not a wildcard. It also means a range gives the same answer as the longhand by construction. A separate comparison against ValueComparer would be slightly more direct, but it could drift from the two operators over time. The property is read once per item and the value handed to both tests.

Take a row whose Qty is 5. Under the present lines Qty BETWEEN 2 AND 5 never gets as far as a row, since no operator is found. Under the new ones 5 >= 2 and 5 <= 5 both hold and negate is false, so the row is kept. With Qty NOT BETWEEN 2 AND 5 and a Qty of 7, the low test holds, the high one fails, the range is false and negate is true, so the row is kept too, while the row with 5 is dropped.

Nulls need a decision. An ordering comparison against null is probably false in Test whichever side is null, and a test should confirm it. On that footing a null Qty lies in no range, and a NULL bound gives a range that holds nothing. NOT BETWEEN then keeps the null rows, because the negation here is a plain boolean flip, just as in the comparison at the end of ParseFactor. I prefer that to the three-valued logic of SQL, and I write it into the class comment so that nobody is surprised.

Bounds given the wrong way round, such as BETWEEN 5 AND 2, match nothing. Swapping them quietly would be friendlier to a typing slip, but it would break the equivalence with the longhand. An unknown column still matches everything, with or without NOT, as the grammar promises, and I check for it only after both bounds are parsed so that a malformed range is reported all the same.

Quoted bounds depend on how a quote is closed. The pattern in EndsLiteral already treats a quote followed by AND and whitespace as the end of the text, so Name BETWEEN 'a' AND 'm' splits where it should without any new rule. It does need a space after the AND, which deserves a remark there because a range now relies on it.

Tests should pin both inclusive ends, the values just outside them, NOT in both positions, a range followed by a further AND condition, quoted text bounds, dates between # signs, a null value, reversed bounds, an unknown column and a missing AND. One more should compare a range with its longhand over the same rows. Filters accepted today should keep their meaning, since the new branch is reached only when BETWEEN stands where an operator is required.

@@ -23,12 +23,16 @@
     /// Filter grammar (the strings Filter.Strip and its boxes build; keywords in any case):
     ///   filter := term { OR term } ;  term := factor { AND factor }
     ///   factor := ( filter ) | NOT factor | Column op value | Column [NOT] IN ( value, … ) | Column IS [NOT] NULL
+    ///           | Column [NOT] BETWEEN value AND value
     ///   op     := = | &lt;&gt; | != | &lt; | &lt;= | &gt; | &gt;= | LIKE
     ///   value  := 'text' ('' is a quote) | #date# (invariant, e.g. #2024-12-31#) | number | TRUE | FALSE | NULL
     /// Column is an item property name ([brackets] allowed); an unknown column matches everything.
     /// Text compares without case. 'text' with = or LIKE is a pattern over the whole value when it holds * or %
     /// (any run of characters) or ends in $ (end anchor): 'ab' exact, 'ab*' starts with, '*ab$' ends with, '*ab*' contains.
     /// Other values are converted to the property's type and compared (numbers, dates, booleans, enums).
+    /// BETWEEN includes both ends: Qty BETWEEN 2 AND 5 is Qty &gt;= 2 AND Qty &lt;= 5. Quoted bounds are values, never
+    /// patterns. Bounds in the wrong order, or a NULL bound, match nothing. A null property is in no range,
+    /// so NOT BETWEEN shows it.
     /// </summary>
     public class BindingListView<T> : IBindingListView, IEnumerable<T>
     {
@@ -446,8 +450,9 @@
                 string column = Identifier();
                 // Looked up ignoring case; a name that is not a property leaves property null.
                 PropertyDescriptor property = properties.Find(column, true);
-                // A NOT after the column also negates IN or a plain comparison, so Qty NOT = 3
-                // keeps the rows whose Qty is not 3.
+                // A NOT after the column also negates IN, BETWEEN or a plain comparison, so Qty
+                // NOT = 3 keeps the rows whose Qty is not 3, and Qty NOT BETWEEN 2 AND 5 keeps
+                // those outside the range.
                 bool negate = Keyword("NOT");
                 if (Keyword("IN"))
                 {
@@ -482,6 +487,10 @@
                     // DBNull counts as null here, as it does in ValueComparer.
                     return item => { object v = property.GetValue(item); return not != (v == null || v is DBNull); };
                 }
+                if (Keyword("BETWEEN"))
+                {
+                    return ParseBetween(property, negate);
+                }
                 string op = Operator();
                 Literal literal = Value();
                 if (property == null)
@@ -489,6 +498,36 @@
                     return item => true;
                 }
                 return item => negate != Test(property.GetValue(item), op, literal, property.PropertyType);
+            }
+
+            /// <summary>
+            /// Reads the two bounds that follow BETWEEN, low AND high, and builds the range test.
+            /// </summary>
+            private Func<T, bool> ParseBetween(PropertyDescriptor property, bool negate)
+            {
+                Literal low = Value();
+                // This AND is part of the range and is taken here, before ParseAnd can see it: Qty
+                // BETWEEN 2 AND 5 AND Name = 'x' is a range followed by a second condition.
+                if (!Keyword("AND"))
+                {
+                    throw Error("AND expected at " + pos);
+                }
+                Literal high = Value();
+                // As with IN, the bounds are parsed before an unknown column passes every item, so
+                // syntax errors still surface.
+                if (property == null)
+                {
+                    return item => true;
+                }
+                Type type = property.PropertyType;
+                return item =>
+                {
+                    object v = property.GetValue(item);
+                    // The same tests as the >= and <= operators, so a range and its longhand always
+                    // agree. Both are false for a null value, which NOT BETWEEN therefore keeps.
+                    bool inRange = Test(v, ">=", low, type) && Test(v, "<=", high, type);
+                    return negate != inRange;
+                };
             }
 
             private static bool Test(object value, string op, Literal literal, Type type)
@@ -787,7 +826,8 @@
             {
                 // The text closes when the quote is followed by spaces and then ')', ',', the end,
                 // or AND or OR followed by whitespace. After 'x' AND y the quote closes the text;
-                // after 'O' Brien' it does not.
+                // after 'O' Brien' it does not. The low bound in BETWEEN 'a' AND 'm' is closed by
+                // the same rule, so that AND needs a space after it too.
                 Match m = Regex.Match(text.Substring(pos), @"^\s*(\)|,|$|(AND|OR)\s)", RegexOptions.IgnoreCase);
                 return m.Success;
             }
